A cache context can be extended with + only by another context, so adding one more claim means wrapping it in a throwaway context first. Let callers write context + claim directly and get a new context, with the original untouched and null operands rejected.

The + operator that combines claims takes a CacheContext on both sides. It concatenates the two claim lists and builds a new context, whose TTL is recomputed as the smallest across both. That suits two existing groups, but the common smaller step of adding one claim to a group has no direct form. The caller has to write global + new CacheContext(LocalCacheClaim.Claim), where the right-hand context exists only to carry a single claim.

I want a second + with a CacheClaim on the right, built the same way: concatenate the existing claims with a one-element array and pass the result to the constructor. A mutating Add method would be the other route, but + already returns a new context here, and a context that changes after being used in a key would be hard to reason about. An implicit conversion from claim to context would also give this syntax, but it would apply in many places where nobody asked for it.

Take a context holding claim A with a TTL of 10 minutes, and claim B with 5. Today context + new CacheContext(B) gives A then B with a TTL of 5 minutes, while context + B has no matching operator in this class. With the overload, context + B gives that same order and TTL, and the original context still holds only A. Adding A again keeps it twice, just as combining two contexts does.

A null context or claim gets ArgumentNullException naming the operand, like the neighbouring operator. One compile-time effect is worth knowing: a bare null literal to the right of a context becomes ambiguous between the two overloads, though that expression can only throw today. Since + groups from the left, a key still needs parentheses, as in "k" + (context + claim). The summary at the top of the file should mention the new form. Tests should pin down claim order, the smaller TTL, the unchanged original and both null cases.

@@ -1,7 +1,8 @@
 /*
  * Groups cache claims into one context. The constructors copy the claims into a list, reject null
  * elements, take the smallest claim TTL and mark each claim in the type mask. Two contexts combine
- * with + into a new context over both lists. A string plus a context builds a CacheKey. Both
+ * with + into a new context over both lists, and a context plus a single claim gives a new context
+ * with that claim at the end. A string plus a context builds a CacheKey. Both
  * constructors run the same steps, one for a params array and one for any sequence.
  */
 using System;
@@ -130,6 +131,26 @@
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
         // ReSharper disable once UnusedMember.Global
+        public static CacheContext operator +(
+            CacheContext a,
+            CacheClaim b)
+        {
+            if (a == null)
+                throw new ArgumentNullException(nameof(a));
+
+            if (b == null)
+                throw new ArgumentNullException(nameof(b));
+
+            // The claim goes last and duplicates are kept, as when two contexts are combined.
+            return new CacheContext(a.Claims.Concat(new[] { b }));
+        }
+
+        /// <summary>[op].</summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        // ReSharper disable once UnusedMember.Global
         public static CacheKey operator +(
             string a,
             CacheContext b)
